The HUD test scene is static once it has started. Its stand-in model never raises its own events. Assigning either selection is silent. Actors and the spell table are fixed after Start, and the story dialog runs only once. So the view's handlers for selection, new actors and spell changes are never exercised. Seeing the dialog again means restarting the scene.

The scene should act like a real model: raise its events when selections, actors or spells change. It also needs simple debug keys to replay the dialog, add an actor, empty or refill the spell table, and clear both selections, all while the scene runs.

Right now the script is both the faction model and the HUD model for the HUD test scene. It declares ActorAdded, EnemySelectionChanged, FriendlySelectionChanged and POISpellsChanged, but nothing in the class raises them. The only references are in PreventWarnings, which is never called and would throw on a null event anyway. EnemySelection and FriendlySelection are auto-properties, so when the controller (which gets this object as its model) assigns a selection, nothing tells the view. The view then shows the new selection only if something else marks it dirty.

The rest of the scene is fixed. Start builds seven actors and fills POISpells from twelve spell types with a new Monolith per entry. It queues four dialog lines and shows the first. After that, Update only calls _hud.Tick(). The HUD's code for an actor arriving, the spell table changing or emptying, or a selection being cleared cannot run here. Replaying the dialog means reloading the scene.

My plan has two parts. First, the model members should behave like a real model. Second, a few keys in Update should drive those members. I will keep both in this script. It already owns the data, and the test scene is the place to try them.

For the selections, I am replacing the auto-properties with properties backed by private fields. The setter returns early if the value is unchanged. Otherwise it stores the value and raises the matching event if anyone has subscribed. I am using an explicit null check rather than a null-conditional call, to match how the rest of the file is written. The equality check means repeated assignments of the same entity produce one notification, not many. For example, the controller selecting the Paladin at index 0 today changes the field and raises nothing. With the new setter, FriendlySelectionChanged fires once with that Paladin, and a second identical assignment fires nothing. Setting null after a selection fires the event with null, which is the cleared case the view should handle.

There is a risk here. Handlers now run where they never did. If the controller assigns selections inside its constructor before the view subscribes, those first events go nowhere, which is harmless. If the view's handler assigns a selection back, the equality check stops a loop as long as it assigns the same value. The controller probably uses these setters and does not write elsewhere, but that still has to be checked.

The spell table fill moves out of Start into a method that builds a fresh dictionary from a static list of the same twelve spell types, in the same order. It takes a flag for whether to raise POISpellsChanged. Start passes false, so the startup sequence is unchanged: the table is filled, then _hud.IsDirty is set, with no new event. The comment about each Monolith.CreateInstance call returning a new key, and about the cast, moves with the loop and still holds.

A toggle method then switches between an empty table and a full one. Emptying assigns a new empty dictionary rather than null, because consumers probably iterate POISpells without a null check. Refilling calls the fill method with notification on. Starting from Start's state, one F3 press takes POISpells.Count from 12 to 0 and raises POISpellsChanged. A second press rebuilds twelve entries with twelve new Monolith keys and raises it again. Because the keys are new objects, any view cache keyed on the old points of interest has to rebuild from the event. That is the behaviour worth watching.

Adding an actor cycles through the plain Actor types the file already creates with Actor.CreateInstance: Archer, Knight and Skeleton. It appends the new actor to _units, which is the same list the Actors property returns, and raises ActorAdded with it. With seven actors after Start, three F2 presses give ten, adding an Archer, a Knight and a Skeleton. A fourth press wraps to Archer and gives eleven. I am leaving out the Hero types so that adding actors does not add more heroes to a panel that probably treats heroes specially. The doc comment on Actors needs one more sentence saying the list can grow at runtime, since a reader could otherwise take it as fixed after Start.

For the dialog, F1 calls ResetDialogTest inside the same swallow-all try as Start. ResetDialogTest already replaces whatever remains of the queue and shows the first line, so pressing F1 partway through restarts from the Paladin's first line. Because the Cleared handler was attached once in Start, later clears advance the replayed queue normally. One edge case remains. If Start's dialog setup threw before the handler was attached, a replay shows only the first line, and later clears do not advance it. I am noting this beside the key handling rather than attaching the handler again, because attaching it on every replay would subscribe it many times.

F4 sets both selections to null through the new setters, so each change event fires once with null if its selection was set, and nothing fires if nothing was.

I am using F1 to F4 and testing them in a single if/else chain, so only one action runs per frame. The controller probably reads its own input for clicks and perhaps letters. Function keys are unlikely to collide with it, but that still has to be checked. When an action runs, Update sets _hud.IsDirty before ticking, the same way Start marks the view after setup. That way the view redraws even if it ignores the events. Frames without a key press do only what they do today: call Tick.

PreventWarnings stays as it is. It is private and never called, and after this change the events are referenced anyway. The file header comment describes Update as only ticking the view, which will no longer be true, so it has to mention the keys and the events.

No caller outside this script should be affected. The scene is created by adding this component to a new GameObject, and that continues to work with no new setup. Every public member keeps its name and type. EnemySelection and FriendlySelection stay public get/set properties, now with events attached.

A test, or a careful manual run, should confirm the following. Assigning the same selection twice raises one event, and assigning null after a selection raises one event with null. F3 alternates the POISpells count between 0 and 12 and raises POISpellsChanged every time, while Start raises nothing. F2 grows Actors by one per press in the order Archer, Knight, Skeleton and raises ActorAdded with the new instance. F1 during the second dialog line shows the first line again, and four clears later the window hides.

@@ -3,7 +3,10 @@
  * view and its development controller can run without a real map. Start builds a fixed list of
  * seven actors and creates the view and controller around this object. It then queues four story
  * dialog lines that advance each time the dialog window is cleared, and fills a spell table from
- * twelve monolith points of interest. Update ticks the view every frame.
+ * twelve monolith points of interest. Update ticks the view every frame and reads debug keys:
+ * F1 replays the dialog lines, F2 adds an actor, F3 empties or refills the spell table and F4
+ * clears both selections. Selection, actor and spell changes raise the same events a real model
+ * raises.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,47 @@
     MapModeHudView _hud;
     List<Actor> _units;
     private List<DialogInfo> _dialogQueue;
+    private MapEntity _enemySelection;
+    private MapEntity _friendlySelection;
+    private int _spawnIndex;
+
+    private static readonly Constants.UnitType[] SpawnTypes = { Constants.UnitType.Archer, Constants.UnitType.Knight, Constants.UnitType.Skeleton };
+    private static readonly List<SpellType> MonolithSpells = new List<SpellType>() { SpellType.Lightning, SpellType.MagicalBoost, SpellType.Freeze, SpellType.Enfeeble,
+                                               SpellType.ChillOut, SpellType.Chaos, SpellType.MindControl, SpellType.PhysicalBoost, 
+                                               SpellType.PhysicalWard, SpellType.VictoryBalloons, SpellType.Trample, SpellType.LifeTap};
 
     public event Action<Actor> ActorAdded;
     public event Action<Actor, Map.Cell, Map.Cell> CheckForestLanding;
     public event Action<MapEntity> EnemySelectionChanged;
     public event Action<MapEntity> FriendlySelectionChanged;
     public event Action POISpellsChanged;
-    public MapEntity EnemySelection { get; set; }
-    public MapEntity FriendlySelection { get; set; }
+    /// <summary>
+    /// Raises EnemySelectionChanged only when a different entity is assigned, as a real model does.
+    /// </summary>
+    public MapEntity EnemySelection {
+        get { return _enemySelection; }
+        set {
+            if (_enemySelection == value)
+                return;
+            _enemySelection = value;
+            if (EnemySelectionChanged != null)
+                EnemySelectionChanged(value);
+        }
+    }
+
+    /// <summary>
+    /// Raises FriendlySelectionChanged only when a different entity is assigned, as a real model does.
+    /// </summary>
+    public MapEntity FriendlySelection {
+        get { return _friendlySelection; }
+        set {
+            if (_friendlySelection == value)
+                return;
+            _friendlySelection = value;
+            if (FriendlySelectionChanged != null)
+                FriendlySelectionChanged(value);
+        }
+    }
     public Dictionary<int, bool> Forests { get; set; }
     public Faction PlayerFaction { get; set; }
     public Faction EnemyFaction { get; set;}
@@ -34,7 +70,7 @@
 
     /// <summary>
     /// Null until Start runs; the controller reads this list in its constructor, so it must be
-    /// filled first.
+    /// filled first. F2 appends to this same list at runtime.
     /// </summary>
     public List<Actor> Actors {
         get { return _units; }
@@ -79,19 +115,53 @@
 
         }
 
+        FillPOISpells(false);
+
+        _hud.IsDirty = true;
+    }
+
+    /// <summary>
+    /// Replaces the spell table with one new monolith per spell type; raises POISpellsChanged
+    /// only when notify is set, so Start stays quiet.
+    /// </summary>
+    private void FillPOISpells(bool notify)
+    {
         POISpells = new Dictionary<PointOfInterest, Spell>();
-        var poiNames = new List<SpellType>() { SpellType.Lightning, SpellType.MagicalBoost, SpellType.Freeze, SpellType.Enfeeble,
-                                               SpellType.ChillOut, SpellType.Chaos, SpellType.MindControl, SpellType.PhysicalBoost, 
-                                               SpellType.PhysicalWard, SpellType.VictoryBalloons, SpellType.Trample, SpellType.LifeTap};
         // Each Monolith.CreateInstance call returns a new key object, so the twelve entries never
         // collide; the cast expects each instance to be a Monolith.
-        foreach(var poiName in poiNames)
-        {
-            PointOfInterest poi = Monolith.CreateInstance(poiName);
+        foreach(var spellType in MonolithSpells)
+        {
+            PointOfInterest poi = Monolith.CreateInstance(spellType);
             POISpells.Add(poi, ((Monolith)poi).Spell);
         }
-
-        _hud.IsDirty = true;
+        if (notify && POISpellsChanged != null)
+            POISpellsChanged();
+    }
+
+    /// <summary>
+    /// Empties a filled table (never to null) or refills an empty one, notifying either way.
+    /// </summary>
+    private void ToggleSpellTable()
+    {
+        if (POISpells != null && POISpells.Count > 0)
+        {
+            POISpells = new Dictionary<PointOfInterest, Spell>();
+            if (POISpellsChanged != null)
+                POISpellsChanged();
+        }
+        else
+        {
+            FillPOISpells(true);
+        }
+    }
+
+    private void AddTestActor()
+    {
+        Actor actor = Actor.CreateInstance(SpawnTypes[_spawnIndex]);
+        _spawnIndex = (_spawnIndex + 1) % SpawnTypes.Length;
+        _units.Add(actor);
+        if (ActorAdded != null)
+            ActorAdded(actor);
     }
 
     void PreventWarnings()
@@ -152,6 +222,37 @@
 
     public void Update()
     {
+        bool changed = true;
+        if (Input.GetKeyDown(KeyCode.F1))
+        {
+            // If Start failed before attaching Cleared, only the first line will show.
+            try {
+                ResetDialogTest();
+            }
+            catch(Exception) {
+
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.F2))
+        {
+            AddTestActor();
+        }
+        else if (Input.GetKeyDown(KeyCode.F3))
+        {
+            ToggleSpellTable();
+        }
+        else if (Input.GetKeyDown(KeyCode.F4))
+        {
+            EnemySelection = null;
+            FriendlySelection = null;
+        }
+        else
+        {
+            changed = false;
+        }
+
+        if (changed)
+            _hud.IsDirty = true;
         _hud.Tick();
     }
 }
